The goblin-king arm tests always build the controller with its arms exactly 6 units to either side, so every check that a hand "returns home" also expects x ±6. That leaves open whether an arm goes back to its own starting place or to some fixed spot that happens to match 6. The helper that builds the controller should be able to place the arms at another distance, with 6 as the default. A case with wider arms should pin down that reset and stuck returns go to each arm's real start, while the claw still reaches 10 units outward from its target.

Today the Arms helper builds a GoblinKingArmController and calls Arm twice, with the fixed offsets -6f and 6f. Arm adds the arm at the controller's position plus that offset and puts a LockPosition hand at the arm's own position. Every assertion about a hand coming home, such as Near(new Vector3(6f, 0f, 20f), right.hand.transform.position) after a stuck return, or (-6, 0, 20) after ResetArms, therefore uses the one number that is baked into the helper.

That is a blind spot. If the arm code sent a returning hand to a fixed place 6 units out, or to something else that happens to equal 6 in this setup, the current tests would still pass. The doc comment on Arms even says that the hands start at ±6 "which is where the arms test expects them to return". The test relies on that coincidence and never checks it.

The smallest useful option is an optional spacing parameter on Arms, defaulting to 6f, that feeds -spacing and spacing into the two Arm calls. I put it after the existing optional parent so both current callers keep working unchanged. Arms(king.transform.position, king) in the king test and Arms(new Vector3(0f, 0f, 20f)) in the arms test still get arms at ±6, so none of their expectations move.

I thought about changing Arm itself instead, but it already takes the offset x. Only the controller helper hard-codes the pair, so that is the only place that needs a knob. Making spacing a required argument would force every call site to repeat 6f for no gain. Randomising the spacing would make failures hard to read.

The new case builds the controller at (0, 0, 20) with spacing 9. Before any frame runs, I can check what follows directly from the helpers. The left arm stands at (-9, 0, 20), the right arm at (9, 0, 20), and the right hand starts at (9, 0, 20) because Arm adds the hand at the arm's position. Then it reuses steps that the existing arms test already takes, with the same time limits. The first is Hit(1f, false, target at x -5), then 0.1 s, then ResetArms, then RunUntil None within 0.15 s. The second is Hit(1f, true, a single target), then RunUntil Stuck within 1 s, then 2.9 s more, then RunUntil None within 0.25 s. Only the expected home positions change.

Take the reset example. With the old fixed layout the left hand must come back to (-6, 0, 20). With spacing 9 it must come back to (-9, 0, 20). Code that returned the hand to a constant would now fail, and code that returns to the arm's start passes. The stuck example has the same shape. The right hand first claws to (15, 0, 10), which is the target at x 5 plus 10 outward and does not depend on spacing, so I assert the same value as the original test. After the stuck period it must land at (9, 0, 20) rather than (6, 0, 20). Checking the claw point at a different spacing also separates "outward from the target" from "outward from the arm". A claw measured from the arm would end at 19 here, not 15.

I use the right arm for the open-handed strike in the new case, while the existing test claws with both arms. A single target at positive x goes to the right arm, as the existing Hit comments state, and the left case already shows that a single target on its own gets the open hand. So the right arm is exercised on its own, and its home position is the one that differs from the other test's ±6.

Edge cases are few. Spacing 6 is exactly the old behaviour. A spacing smaller than the target's distance from the centre would put the arm inside its target, which is not something this case needs. I don't assert anything about the hand's position while the arm is idle after frames run, only what Level.Add sets directly, and the settled states the other test already relies on.

The comments have to keep up. The file header says Arm and Arms assemble a two-armed controller that the goblin-king tests use, so I note the default distance and that it can be changed. The Arms doc comment claims the hands start at ±6 and that the arms test expects them back there. With the option it should say that 6 is the default and that the wider case expects each hand back at its own start. The existing arms-test comment about the hand being "6 right of the controller" stays true, because that test still uses the default.

Nothing outside this file calls Arms or Arm, since both are private static helpers of the test class, so the new parameter carries no compatibility risk. The only visible difference is one more fact in the run that tests return-to-start at a spacing other than 6.

@@ -2,7 +2,8 @@
  * Tests six unrelated behaviours, each on a fresh scene from Level.Build. Each test builds its
  * objects with the Level helpers, steps frames and asserts positions, states, colours, animator
  * flags or text. Near compares vectors within 0.01 and prints both on failure. Arm and Arms
- * assemble a two-armed controller, which both goblin-king tests use. Slot and Shown build a
+ * assemble a two-armed controller, its arms 6 units to either side unless another spacing is
+ * given, which the goblin-king tests use. Slot and Shown build a
  * wardrobe slot of child parts and check that exactly one of them is active.
  */
 using UnityEngine;
@@ -30,14 +31,15 @@
 	}
 
 	/// <summary>
-	/// The arms sit 6 units to either side of the controller, so the hands start at x -6 and 6,
-	/// which is where the arms test expects them to return.
+	/// The arms sit spacing units to either side of the controller, 6 by default, so the hands
+	/// start at x -6 and 6, which is where the arms test expects them to return. The wider-arms
+	/// test passes another spacing and expects each hand back at its own start.
 	/// </summary>
-	static GoblinKingArmController Arms(Vector3 at, Component parent = null) {
+	static GoblinKingArmController Arms(Vector3 at, Component parent = null, float spacing = 6f) {
 		GoblinKingArmController c = Level.Add<GoblinKingArmController>("Arms", at, parent);
 		c.anim = c.gameObject.AddComponent<Animator>();
-		c.left = Arm(c, -6f);
-		c.right = Arm(c, 6f);
+		c.left = Arm(c, -spacing);
+		c.right = Arm(c, spacing);
 		return c;
 	}
 
@@ -245,6 +247,34 @@
 		Assert.True(Level.RunUntil(() => left.currentState == GoblinKingArmState.Stuck, 1f));
 		Near(new Vector3(-15f, 0f, 10f), left.hand.transform.position);
 		Assert.True(arms.anim.GetBool("StuckLeft"));
+	}
+
+	[Fact]
+	public void GoblinKingArmsSetWiderReturnToTheirOwnStart() {
+		Level.Build();
+		GoblinKingArmController arms = Arms(new Vector3(0f, 0f, 20f), null, 9f);
+		GoblinKingArm left = arms.left, right = arms.right;
+		// Both arms, and the hands placed on them, start 9 units to either side of the controller.
+		Near(new Vector3(-9f, 0f, 20f), left.transform.position);
+		Near(new Vector3(9f, 0f, 20f), right.transform.position);
+		Near(new Vector3(9f, 0f, 20f), right.hand.transform.position);
+		Level.Run(0.1f);
+
+		// Resetting mid-strike sends the left hand to its own start at x -9, not to -6.
+		arms.Hit(1f, false, new Vector3(-5f, 0f, 10f));
+		Level.Run(0.1f);
+		arms.ResetArms();
+		Assert.True(Level.RunUntil(() => left.currentState == GoblinKingArmState.None, 0.15f));
+		Near(new Vector3(-9f, 0f, 20f), left.hand.transform.position);
+
+		// The claw still reaches 10 units outward from the target, whatever the spacing.
+		arms.Hit(1f, true, new Vector3(5f, 0f, 10f));
+		Assert.True(Level.RunUntil(() => right.currentState == GoblinKingArmState.Stuck, 1f));
+		Near(new Vector3(15f, 0f, 10f), right.hand.transform.position);
+		Level.Run(2.9f);
+		// After the stuck period the right hand goes back to x 9, not 6.
+		Assert.True(Level.RunUntil(() => right.currentState == GoblinKingArmState.None, 0.25f));
+		Near(new Vector3(9f, 0f, 20f), right.hand.transform.position);
 	}
 
 	/// <summary>
